When a message setting lists no buttons, the fallback that picks them from its Enter and Esc buttons is written inline while the dialog is being prepared. The same non-empty check and add step appears once per button, with the duplicate rule tucked into the second. Make this choice a single, self-contained rule that is easy to read and change. The buttons shown, and their order, must not change.

When setting.Button is null or empty, the present code assigns a new list to shown.Button and fills it in three steps. It adds setting.AcceptButton if that is not empty, adds setting.CancelButton if that is not empty and differs from AcceptButton, and adds "OK" if the list is still empty. Nothing is wrong with the result. The trouble is the shape: two nearly identical blocks carry one rule, the rule against duplicates exists only as an extra condition on the second, and all of it sits in the middle of code whose main work is copying values from setting to shown.

The rule itself is short: take the Enter button and then the Esc button, skip empty and repeated IDs, and use OK if nothing remains. I want it written that way, in a private static method named GetDefaultButtons that takes the two IDs and returns a list. One loop over the two IDs, with one check for empty and already present, replaces both blocks. The caller keeps its test for a missing or empty list and assigns what the method returns.

I could collapse the two blocks into a loop and leave it inline, but the preparation code would still carry the whole decision. I could also pass the entire setting and move the null-or-empty test into the method. I prefer to leave that test where it is: the method then answers only one question, depends on two strings, and always returns a list of its own, so adding to it cannot touch the list held by the stored setting. The comment explaining the cases moves along with the rule, worded so that it still makes sense away from the assignments to shown.

Two inputs show that the behaviour holds. The existing tests use a setting with AcceptButton "Yes", CancelButton "No" and Button null. Today the first block adds "Yes", the second adds "No" because the two differ, and the OK step is skipped; the loop adds "Yes", then "No", and also skips OK. With "OK" for both, today's second condition fails and the list holds one "OK"; in the loop, Contains finds the first "OK" and the second is skipped. Both the != operator and Contains compare strings ordinally here, so "Yes" and "YES" remain two buttons either way.

The remaining edge cases are empty IDs. If AcceptButton is null and CancelButton is "No", both versions give only "No". If both are null or empty, both give a lone "OK", and since shown.AcceptButton and shown.CancelButton are still copied from the setting afterwards, that button stays tied to neither key. Tests should pin the IDs and their order for four cases: different buttons, equal buttons, only one set, and none set. They should also check that a setting with its own buttons never reaches the fallback. No caller has to change, because the new method is private and the IDs come out the same.

@@ -170,6 +170,32 @@
 		#region プライベートメソッド
 
 		/// <summary>
+		/// ボタンの指定が無いときに表示するボタンのIDを決める
+		/// </summary>
+		/// <param name="acceptButton">Enter のボタンID</param>
+		/// <param name="cancelButton">Esc のボタンID</param>
+		/// <returns>表示順のボタンID（どちらも無いときはOKのみ）</returns>
+		private static List<string> GetDefaultButtons(string acceptButton, string cancelButton)
+		{
+			// Example: Accept "YES" and Cancel "NO" give two buttons, and equal names give one.
+			List<string> ids = new List<string>();
+			foreach (string id in new string[] { acceptButton, cancelButton })
+			{
+				if (!string.IsNullOrEmpty(id) && !ids.Contains(id))
+				{
+					ids.Add(id);
+				}
+			}
+			// With neither set, the dialog gets an "OK" button that answers neither Enter nor Esc,
+			// because the setting names no button for those keys.
+			if (ids.Count == 0)
+			{
+				ids.Add("OK");
+			}
+			return ids;
+		}
+
+		/// <summary>
 		/// メッセージIDの設定で、引数を埋め込んでダイアログを表示する
 		/// </summary>
 		private string Show(string id, IWin32Window owner, string[] args)
@@ -196,22 +222,7 @@
 			if (shown.Button == null || shown.Button.Count == 0)
 			{
 				// ボタンの指定が無いときは、Enter と Esc のボタンを表示する
-				shown.Button = new List<string>();
-				if (!string.IsNullOrEmpty(setting.AcceptButton))
-				{
-					shown.Button.Add(setting.AcceptButton);
-				}
-				if (!string.IsNullOrEmpty(setting.CancelButton) && setting.CancelButton != setting.AcceptButton)
-				{
-					shown.Button.Add(setting.CancelButton);
-				}
-				// Example: Accept "YES" and Cancel "NO" give two buttons, and equal names give
-				// one. With neither set, the dialog gets an "OK" button that answers neither Enter
-				// nor Esc, because AcceptButton and CancelButton stay empty.
-				if (shown.Button.Count == 0)
-				{
-					shown.Button.Add("OK");
-				}
+				shown.Button = GetDefaultButtons(setting.AcceptButton, setting.CancelButton);
 			}
 			shown.AcceptButton = setting.AcceptButton;
 			shown.CancelButton = setting.CancelButton;
